An ingredient line must carry all forty name slots today, even when a product has only two or three ingredients. If the unused slots at the end of the line are left out, the resulting ingredient file is marked corrupted although every name in it was read. We want an import job to be creatable so that it accepts such shortened lines and treats the missing slots as empty. This has to be a choice made when the job is created: jobs created as they are now must keep rejecting short lines, and a line that breaks off inside a slot must not pass as a shortened one.

The import walks a fixed layout. Slot i starts at token 5 + 2i, each slot is a font size code followed by a text, and the loop runs for forty slots regardless of how many tokens the line holds. When the line ends early, the loop keeps going, indexes past the last token and throws. As the header comment says, any exception marks the object corrupted, records the token position and leaves the names already added in the list. So the failure is not that data is lost, but that a complete set of names comes back labelled as damaged.

Leaving out trailing empty slots is a natural thing to do with this format. A line written by hand, or saved by a tool that drops empty columns at the end, says the same thing as the padded version as long as the missing part is understood to be empty. The reader already has a notion of an empty slot, namely font code "0" or an empty text, so a missing slot needs no new meaning in the result: it simply contributes no name.

I do not want to make this the behaviour for everybody. A line that was cut off in transfer exactly between two slots looks identical to one whose empty slots were left out, and the current strictness is the only thing that catches it. The device class creates its decode job with new IngredientImportJob(this), and that call should keep compiling and keep getting the strict check. The choice therefore belongs in a second constructor with a boolean, to which the existing constructor delegates with false. Once set, it does not change, so a readonly field is enough.

The alternative that the code itself suggests is to pad the token array with empty strings up to 85 entries before the loop. That is short, but it hides too much: a line ending after a font code would receive an invented empty text and be accepted as an empty slot, and a line without its deletion flag would also pass. Another is to bound the loop by the number of tokens divided by two, which silently ignores an odd leftover token. Both turn a broken line into a clean result, and that is exactly what the option must not do.

Instead I check at the top of each slot whether the position equals the token count, and leave the loop if it does. At that moment everything before the position has been consumed as whole slots, so equality means the line ended on a slot boundary. I choose equality over greater-or-equal deliberately. The deletion flag is skipped by moving the position without reading the token, so a line that lacks it arrives at the first slot already beyond its end. A greater-or-equal test would accept that line; equality lets it run into the same failing read as before.

Take the line 1,2,3,17,0,2,Milk, assuming 2 is a valid size code. It has seven tokens. Under the present code slot 0 starts at token 5 and yields the name Milk, then slot 1 starts at position 7, reads token 7 of a seven-token array and throws, so the file is corrupted with one name in it. With the option on, position 7 equals the count of 7, the loop ends, and the file holds ingredient number 17 and one name without being marked. With the option off, the outcome is the present one.

Now take 1,2,3,17,0,2,Milk,1, which stops after the font code of slot 1. Slot 1 again starts at position 7, but there are eight tokens, so the check does not fire. The code "1" is not "0", so the text at token 8 is needed, and reading it throws. The line is corrupted with or without the option, which is right, because a size without a text is a cut line. The shortest line the option accepts has five tokens and ends with the deletion flag; it gives a file with no names. With four tokens the position is 5, the count is 4, and the read fails.

The comment above the loop claims that any line with fewer than 85 tokens ends in the catch block. That stops being true with the option on. It is also slightly too strong today: because the condition is joined with &&, a final slot consisting of a lone "0" at token 83 never has its text looked at, so 84 tokens probably get through. I leave that behaviour alone and word the comment in terms of reading past the last token. For the same reason the header should say only that a line ending inside a slot gets no special treatment.

The rest is documentation. The class, the new constructor and the processing method should each say what the option means, in Russian like the existing XML comments, including the warning that a line cut between slots cannot be told apart from a shortened one. Whoever wants the lenient behaviour then has to ask for it at the place where the job is created; I leave the device class on the strict default.

Tests should pin the boundary from both sides. With the option on, a line ending after the deletion flag and one ending after a complete slot come back unmarked with the expected names, while a line without the flag and one ending after a non-zero font code are corrupted. With the one-argument constructor, the seven-token line must still be corrupted and still contain Milk. A full line of 85 tokens should give equal results in both modes, since the position at the start of the last slot is 83 and the check never fires.

@@ -4,6 +4,10 @@
  * of two tokens each (font size code, text) and adds a name for each filled slot. On any exception
  * the object is marked corrupted, with the current token position recorded; names added before the
  * failure stay in the list.
+ *
+ * A job can be created so that it accepts lines whose trailing slots are left out. Such a line may
+ * end after the deletion flag or after any complete slot, and the slots that are missing count as
+ * empty. A line that ends inside a slot gets no such treatment.
  */
 using System;
 using System.Linq;
@@ -19,17 +23,43 @@
     /// <summary>
     /// Представляет инструмент загрузки и преобразования данных описывающих ингридиенты продуктов.
     /// </summary>
+    /// <remarks>
+    /// По умолчанию строка должна содержать все 40 позиций ингридиентов. При создании экземпляра
+    /// можно разрешить строки, в которых опущены пустые позиции в конце.
+    /// </remarks>
     internal sealed class IngredientImportJob : Dps5600FormatJob
     {
+        /// <summary>
+        /// Определяет, допускаются ли строки с опущенными позициями в конце.
+        /// </summary>
+        private readonly bool acceptsOmittedTrailingSlots;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="IngredientImportJob"/>.
         /// </summary>
         /// <param name="device">Устройство к которому будет принадлежать данный экземпляр.</param>
         public IngredientImportJob(YapDigiDevice.YapDigiAbstractDevice device)
             :
+            this(device, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="IngredientImportJob"/> с указанием,
+        /// допускаются ли строки с опущенными позициями в конце.
+        /// </summary>
+        /// <param name="device">Устройство к которому будет принадлежать данный экземпляр.</param>
+        /// <param name="acceptsOmittedTrailingSlots">
+        /// <c>true</c>, если отсутствующие в конце строки позиции следует считать пустыми;
+        /// <c>false</c>, если такая строка считается повреждённой. Строку, обрезанную ровно между
+        /// двумя позициями, невозможно отличить от строки с опущенными позициями.
+        /// </param>
+        public IngredientImportJob(YapDigiDevice.YapDigiAbstractDevice device, bool acceptsOmittedTrailingSlots)
+            :
             base(device)
         {
-
+            this.acceptsOmittedTrailingSlots = acceptsOmittedTrailingSlots;
         }
 
         #region ''EXTENSIONS OF abstract Dps5600FormatJob class
@@ -39,6 +69,10 @@
         /// </summary>
         /// <param name="input">Данные источник.</param>
         /// <returns>Сгенерированный файл, содержащий информацию из источника.</returns>
+        /// <remarks>
+        /// Если разрешены опущенные позиции, строка может закончиться после признака удаления или
+        /// после любой полной позиции; для отсутствующих позиций имена не добавляются.
+        /// </remarks>
         public override YapDigiFiles.YapDigiAbstractFile ProcessJob(string input)
         {
             YapDigiFiles.YapDigiIngredientFile ingr = new YapDigiFiles.YapDigiIngredientFile();
@@ -53,10 +87,20 @@
                 ingr.IngredientNumber = Int32.Parse(csvtokens[position++]);
                 position++;
 
-                // Slot i starts at token 5 + 2i, so slot 39 uses tokens 83 and 84. A line with
-                // fewer than 85 tokens ends in the catch block.
+                // Slot i starts at token 5 + 2i, so slot 39 uses tokens 83 and 84. By default every
+                // slot has to be in the line: reading past the last token throws and ends in the
+                // catch block.
                 for (int i = 0; i < 40; i++)
                 {
+                    // The position is at the start of a slot here. When it equals the token count,
+                    // the line stopped after the deletion flag or after a complete slot, and the
+                    // remaining slots were left out. Only equality will do: without a deletion flag
+                    // the position is already past the end, and that line must still fail.
+                    if (this.acceptsOmittedTrailingSlots && position == csvtokens.Length)
+                    {
+                        break;
+                    }
+
                     // A slot counts as empty when its font code is "0" or its text is empty. This
                     // matches the two empty tokens the export side writes for unused slots.
                     if (csvtokens[position] != "0" &&
